The sensor decides how to query Windows Update by searching the OS caption for "2016" or "Windows 10". Only those two releases get the encoded update script. Windows Server 2019, Windows Server 2022, Windows 11 and any later release fall through to the plain COM search meant for older systems, so their update counts can come out wrong or missing. The choice should rest on the operating system version, so every current and future release on the Windows 10 generation kernel is treated like Windows 10 and Server 2016. Older systems should keep the direct search.

Main calls GetOSDetails, which returns the trimmed caption from Win32_OperatingSystem. It then sets _targetMachineIsWindows10Or2016 with a plain substring test: the caption must contain "2016" or "Windows 10". The comment next to that line spells out the consequence. "Microsoft Windows Server 2016 Standard" gives true and "Microsoft Windows Server 2019 Standard" gives false.

That flag does two jobs in GetWindowsUpdatesCounters. When it is false, the resource script is thrown away and replaced by the inline COM search for software updates. When it is true, the reply is treated as a base64 CLIXML payload and goes through DecodeRemoteResponse.

So Windows Server 2019 and 2022, and Windows 11 (whose caption reads "Microsoft Windows 11 ..."), all get the path meant for pre-10 systems. They share the NT 10.0 kernel with Windows 10 and Server 2016. Whatever made the encoded script necessary on those two releases very probably applies to their successors as well. The caption test is the cause: it lists release names instead of asking what generation the system belongs to.

One option is to extend the caption list with "2019", "2022" and "Windows 11". That repeats the same weakness, because every new release needs another edit and a new string in the code. Win32_OperatingSystem already has a Version property, a dotted string such as "10.0.17763". Its major number is 10 for every release from Windows 10 and Server 2016 onward, and 6 for Windows 7, 8, 8.1 and the 2008/2012 servers. Reading that value is language independent and covers future releases without code changes. The BuildNumber property would also work, but the major version is enough, and the full Version is useful in the debug log.

I extend the CIM query in GetOSDetails to select Version next to Caption and InstallDate. The method then returns a small private holder with the trimmed caption and the parsed System.Version instead of a bare string. Only Main consumes the return value, so the change of return type stays inside Program. The holder is a nested private sealed class with two get-only properties, which matches the file's existing C# 8 style such as the using declaration in RunRequest.

Parsing gets its own helper. It takes the raw property value, trims its text, and uses Version.TryParse. A null, empty or malformed value gives null and a debug line, not an exception. A missing version should not fail the whole run when the caption can still answer the question.

The decision gets its own helper too. With a parsed version it returns Major >= 10. Without one, it searches the caption for a fixed set of release markers: "Windows 10", "Windows 11", "2016", "2019", "2022" and "2025". The fallback keeps today's behaviour for exactly the captions that matched before and adds the releases that share the kernel. It only comes into play when the Version property is unusable, which should be rare.

Because the flag no longer means "Windows 10 or 2016", I rename it to _useEncodedUpdateSearch. It is a private static field, so only uses inside this class need updating: the assignment in Main and the two checks in GetWindowsUpdatesCounters. Its doc comment now says the value comes from the OS version, with the caption only as fallback. Main also logs the caption, the version (or "unknown") and the resulting decision, so a debug file shows which path was taken and why.

Several comments become false and need mending. The one in Main about the substring test goes. The "Other systems" remark in GetWindowsUpdatesCounters becomes "systems older than NT 10.0". The "Selects only Caption and InstallDate" remark and the summary of GetOSDetails must mention Version. Channel ids, texts, the timeout and the install-age calculation are untouched. The version check on $PSVersionTable and the handling of an empty OS result also keep their exceptions and messages.

Take Windows Server 2019 with caption "Microsoft Windows Server 2019 Standard" and Version "10.0.17763". Today the caption has neither "2016" nor "Windows 10", so the flag is false. The inline COM search runs, and its result skips DecodeRemoteResponse. With the change, Version parses to 10.0.17763, Major is 10, and the flag is true. The resource script runs, with the debug-mode replacement when a debug file is set, and its reply is decoded before counting. For Windows Server 2012 R2, Version "6.3.9600" gives Major 6. The flag is false both today and afterwards, so older systems keep the direct search.

Edge cases: if Version comes back as "10.0" with two components, TryParse still succeeds and Major is 10. A four-part value also parses. If the property is null, ParseOSVersion returns null and the caption fallback runs. A Windows 10 caption then still gives true, exactly as today. Caption itself is still read with Value.ToString(), so a null caption throws inside GetOSDetails as it already does. That exception is logged and rethrown to Main as before. Since Select-Object now lists Version, the property exists on the returned object even when its value is null, so indexing Properties["Version"] is safe.

The change moves Server 2019/2022 and Windows 11 onto the encoded path, and the resource script probably relies only on features those systems share with Windows 10. That assumption still has to be checked against the script itself before release. If the script did something release-specific, the symptom would be a null from DecodeRemoteResponse and the existing "Script Result empty." log, or, when the reply is empty, an exception from indexing psResult[0] outside the try, which Main reports as an error.

A test should pin down the decision helper. Versions 10.0.14393, 10.0.17763, 10.0.20348 and 10.0.22000 give true, and 6.1.7601 and 6.3.9600 give false. With a null version, it should return true for a "Windows 11" or "Server 2022" caption and false for "Windows Server 2012 R2". Separately, ParseOSVersion should return null for null, an empty string and "abc", and the expected Version for "10.0.17763".

@@ -101,10 +101,19 @@
         /// </summary>
         private static Logger _logger = new Logger(null, true);
         /// <summary>
-        /// Set from the OS caption; selects the resource script over the inline COM search and
-        /// decides whether the reply needs base64 decoding.
-        /// </summary>
-        private static bool _targetMachineIsWindows10Or2016;
+        /// Set from the OS version (the caption only when the version can't be parsed); selects the
+        /// resource script over the inline COM search and decides whether the reply needs base64
+        /// decoding.
+        /// </summary>
+        private static bool _useEncodedUpdateSearch;
+        /// <summary>
+        /// Caption fragments of releases that need the encoded search, used only when the OS
+        /// version can't be parsed.
+        /// </summary>
+        private static readonly string[] CaptionMarkersOfEncodedSearch =
+        {
+            "Windows 10", "Windows 11", "2016", "2019", "2022", "2025"
+        };
         private static void Main(string[] args)
         {
             Result = new Prtg(""); /* construct output for PRTG */
@@ -148,9 +157,11 @@
                 runspace.Open();
                 _logger.Debug("Runspace Open");
                 var osDetails = GetOSDetails(runspace);
-                // Plain substring test: a caption such as "Microsoft Windows Server 2016 Standard"
-                // gives true, "Microsoft Windows Server 2019 Standard" gives false.
-                _targetMachineIsWindows10Or2016 = osDetails.Contains("2016") || osDetails.Contains("Windows 10");
+                // Every target on Windows NT 10.0 or later, e.g. Windows Server 2016, 2019, 2022,
+                // Windows 10 and Windows 11, gets the encoded resource script; older ones get the
+                // direct COM search.
+                _useEncodedUpdateSearch = RequiresEncodedUpdateSearch(osDetails);
+                _logger.Debug($"OS: {osDetails.Caption}, Version: {osDetails.Version?.ToString() ?? "unknown"}, encoded update search: {_useEncodedUpdateSearch}");
                 _logger.Debug("Getting last windows update seconds value.");
                 // Must follow GetOSDetails because it reads the install-age seconds that call
                 // sets.
@@ -316,16 +327,16 @@
                 // script unchanged.
                 script = script.Replace("$isDebugMode = $false;", "$isDebugMode = $true;");
             }
-            if (!_targetMachineIsWindows10Or2016)
-            {
-                // Other systems skip the resource script and run a direct COM search for software
-                // updates, whose objects come back as they are, without encoding.
+            if (!_useEncodedUpdateSearch)
+            {
+                // Systems older than NT 10.0 skip the resource script and run a direct COM search
+                // for software updates, whose objects come back as they are, without encoding.
                 script = "$searcher = (New-Object -ComObject Microsoft.Update.Session).CreateUpdateSearcher();$searcher.Search(\"Type='Software'\").Updates";
             }
             var psResult = RunRequest(runspace, script);
             // Only the resource script path returns a base64 CLIXML payload that has to be decoded
             // first.
-            if (psResult != null && _targetMachineIsWindows10Or2016)
+            if (psResult != null && _useEncodedUpdateSearch)
             {
                 psResult = DecodeRemoteResponse(psResult);
             }
@@ -578,12 +589,13 @@
         }
 
         /// <summary>
-        /// Returns the trimmed OS caption and, as a side effect, sets the install-age seconds
-        /// field; every failure is logged and rethrown so Main reports it.
-        /// </summary>
-        private static string GetOSDetails(Runspace runspace)
-        {
-            string returnString;
+        /// Returns the trimmed OS caption together with the parsed OS version and, as a side
+        /// effect, sets the install-age seconds field; every failure is logged and rethrown so Main
+        /// reports it.
+        /// </summary>
+        private static OSDetails GetOSDetails(Runspace runspace)
+        {
+            OSDetails details;
             try
             {
                 var result = RunRequest(
@@ -597,11 +609,12 @@
                         $"Powershell version not supported. Current Powershell major version: {result?[0]}. Please install Powershell 3.0 or later.");
                 }
 
-                // Selects only Caption and InstallDate, the two properties read below.
-                var osResult = RunRequest(runspace, "Get-CimInstance Win32_OperatingSystem | Select-Object  Caption, InstallDate");
+                // Selects only Caption, Version and InstallDate, the three properties read below.
+                var osResult = RunRequest(runspace, "Get-CimInstance Win32_OperatingSystem | Select-Object  Caption, Version, InstallDate");
                 if (osResult.Count > 0)
                 {
-                    returnString = osResult[0].Properties["Caption"].Value.ToString().Trim();
+                    var caption = osResult[0].Properties["Caption"].Value.ToString().Trim();
+                    details = new OSDetails(caption, ParseOSVersion(osResult[0].Properties["Version"].Value));
                 }
                 else
                 {
@@ -621,7 +634,56 @@
                 throw;
             }
 
-            return returnString;
+            return details;
+        }
+
+        /// <summary>
+        /// What GetOSDetails reads from Win32_OperatingSystem: the trimmed caption and the parsed
+        /// version, which stays null when the reported text isn't a valid version string.
+        /// </summary>
+        private sealed class OSDetails
+        {
+            public OSDetails(string caption, Version version)
+            {
+                Caption = caption;
+                Version = version;
+            }
+
+            public string Caption { get; }
+            public Version Version { get; }
+        }
+
+        /// <summary>
+        /// Parses the Version property of Win32_OperatingSystem, e.g. "10.0.17763" gives 10.0.17763;
+        /// a missing or malformed value gives null so the caller can fall back to the caption.
+        /// </summary>
+        private static Version ParseOSVersion(object rawVersion)
+        {
+            Version version;
+            var versionText = rawVersion?.ToString().Trim();
+            if (!String.IsNullOrEmpty(versionText) && Version.TryParse(versionText, out version))
+            {
+                return version;
+            }
+
+            _logger.Debug("Couldn't parse OS version: " + (versionText ?? "<null>"));
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the target gets the resource script with its base64 CLIXML reply. Every
+        /// system on the NT 10.0 kernel or later qualifies, e.g. Windows Server 2019 reports
+        /// "10.0.17763" and gives true, while Windows Server 2012 R2 reports "6.3.9600" and gives
+        /// false. Without a usable version the caption is searched for the known release names.
+        /// </summary>
+        private static bool RequiresEncodedUpdateSearch(OSDetails osDetails)
+        {
+            if (osDetails.Version != null)
+            {
+                return osDetails.Version.Major >= 10;
+            }
+
+            return CaptionMarkersOfEncodedSearch.Any(marker => osDetails.Caption.Contains(marker));
         }
 
         /// <summary>
